Escape trajectories are second-class in the physics core. Every timing query answers +∞ as soon as the craft is unbound, even when periapsis or the requested angle is still ahead and will be passed in finite time. Long coasts on a hyperbola are worse: propagation can return NaN or a wildly wrong state with no sign of failure. We want correct finite times on parabolic and hyperbolic paths, +∞ only for points that are never reached again, and dependable propagation over long escape coasts. Timing results for elliptical orbits must stay as they are.

Two things go wrong once the craft is unbound, and they belong together. TimeToTrueAnomaly returns double.PositiveInfinity whenever el.E >= 1 or el.Energy >= 0, so no open trajectory ever gets a time. KeplerPropagate claims to handle escape hyperbolae, but its starting guess there is √μ·dt/r, which grows linearly with the duration while the true universal anomaly grows only logarithmically. If I make the timing finite and leave the propagation alone, I hand callers longer waits that they may then feed into a solver that cannot take them.

The timing gap is easy to show with μ = 1 and the state (0, −4) moving at (0.5, 1.5). That is a hyperbola with eccentricity 3 and periapsis distance 1, with the craft at ν = −90° on its way in. It plainly passes periapsis soon, yet TimeToPeriapsis goes through TimeToTrueAnomaly and gets +∞. The correct answer is about 2.377 s, and the opposite point at ν = +90° lies about 4.754 s ahead.

The propagation gap shows with μ = 1 and the state (1, 0) moving at (0, 2), where alpha is −2. For dt = 1000 the guess is ψ = 1000, so the Stumpff argument is −2·10⁶ and the hyperbolic cosine of about 1414 overflows. The radial velocity is zero, so the residual contains zero times infinity, which is NaN, and the returned state is NaN. For dt = 100 nothing overflows, but far out on the exponential a Newton step shortens √(−alpha)·ψ by only about 1. Starting near 141, sixty iterations leave it near 81, where the root is about 5.26, and the last value is used without complaint.

For the solver I considered simply raising maxIter. That does nothing for the overflow and makes every long escape coast pay hundreds of iterations. Replacing the method with a separate hyperbolic-anomaly solver would cure the escape case but bring a second code path that degrades near the parabola, which is exactly what universal variables avoid. So I keep Newton on ψ and give it a proper bound.

The bound can be rigorous and cheap. With s = √(−alpha)·ψ, flight time on a hyperbola satisfies K·(eˢ − 1) ≤ 2N + 2s, where N is the scaled duration and K is e times the exponential of the starting hyperbolic anomaly. From that, s is at most the larger of 2·ln(4/K) and 2·asinh(√(2N/K)). In the dt = 1000 example K is 3 and N about 2828, so the limit on ψ is about 6.31 while the root is about 5.33. Newton begins close by and nothing can overflow.

K needs care on the inbound leg, because there it is the difference of two nearly equal numbers when the craft is far out. I use the conjugate form instead, e² divided by the sum of the magnitudes, with e² taken from angular momentum and alpha. Ellipses and parabolas get bounds as well: the eccentric anomaly differs from the mean advance by at most 2e, and the parabola obeys a cubic. That makes the bracket finite for every conic rather than leaving one case open.

The bracket also protects against the other Newton failure, a jump from close to periapsis where the slope is tiny. The slope of the residual is the radius, which is positive, so the sign of the residual says on which side of the root we are. Each pass tightens one end, and a step that would leave the bracket is replaced by the midpoint. I test convergence before that replacement, so a converged Newton step is accepted exactly as now. Backward propagation mirrors the same thing, with the radial velocity negated and the bracket lying below zero.

Ordinary coasts should not notice. The starting value is changed only if it exceeds the limit, and the elliptic guess √μ·alpha·dt is always below its own limit. So an existing bound-orbit solve follows the same sequence unless one of its Newton steps would have left the bracket, in which case the answer still agrees to the solver tolerance. The tolerance, the iteration count and the early return for zero duration all keep their present meaning.

For the timing I want one formula that runs through e = 1 instead of a hyperbolic branch plus Barker's equation. Measured from periapsis, the universal Kepler equation reduces to √μ·t = e·ψ³·S + q·ψ, with q the periapsis distance, and StumpffS is already there. ψ follows from tan(ν/2) through an inverse hyperbolic tangent, whose limit for zero energy is just the linear term. Taking alpha from the energy rather than from e − 1 keeps precision when the eccentricity rounds to 1.

The inverse hyperbolic tangent also answers reachability. Its argument reaches magnitude 1 exactly at the asymptote, so anything at or beyond that is never reached and gets +∞. For the eccentricity 3 example the asymptote sits at about 109.47°. The parabola needs its own guard at ν = ±π, because the tangent of the rounded half angle is large but finite and would give an absurd finite wait. With that guard TimeToApoapsis still answers +∞ on every open path.

An open trajectory passes each point once, so the modulo wrap used for ellipses would be wrong here. I fold the anomaly into [−π, π], which makes the inbound leg negative, and subtract the two times since periapsis. A non-negative difference is the wait, and anything else is +∞. Asking for the current true anomaly gives exactly 0, because both sides evaluate the same expression. If both times are infinite the difference is NaN, which fails the comparison and also ends up as +∞.

Radial motion deserves a thought. With zero angular momentum the periapsis is zero and true anomaly no longer tells positions apart, so the helper returns +∞ as today. A bound orbit so narrow that its eccentricity rounds to 1 has negative energy. It must not be treated as a parabola, so TimeToTrueAnomaly checks the energy first and keeps +∞ for the remaining el.E >= 1 case. All other elliptic states still go to the circular-orbit line or the mean-anomaly lines.

TimeToPolarAngle needs no new arithmetic, since it converts the angle gap in the direction of motion and delegates. Its result does change for callers, though: on an escape path it now gives a finite wait when the angle lies ahead. The maneuver planner calls it and adds the orbital period when the wait is shorter than its minimum lead time. On an open orbit that period is probably infinite, which would correctly mean there is no second chance, but how the planner treats that infinity still has to be checked.

Tests should pin the two worked examples: about 2.377 s to periapsis, and a finite state for dt = 1000 whose specific energy matches the start. A round trip is the strongest check: ask for the time to a true anomaly, propagate by it, and compare the anomaly that results, for a hyperbola, a parabola and a retrograde escape. Beyond that I want +∞ for periapsis once it has been passed, for a target past the asymptote and for apoapsis, plus a backward long coast that returns to its start. A few elliptic timings should be compared for exact equality with today's values.

@@ -9,6 +9,9 @@
 /// </summary>
 /// <remarks>
 /// All functions are stateless.
+/// Open trajectories (parabola, hyperbola) are covered throughout. They pass each point only
+/// once, so a timing query returns +∞ for a point that is already behind or that lies outside
+/// the asymptotes.
 /// Units: metres, seconds, kilograms, radians.
 /// </remarks>
 public static class Physics
@@ -57,7 +60,7 @@
         return new State(x, y, vx, vy);
     }
 
-    // --- Stumpff functions for Kepler propagation ----------------------------------
+    // --- Stumpff functions for Kepler propagation and open-conic timing -------------
 
     private static double StumpffC(double z)
     {
@@ -96,9 +99,42 @@
     // --- Kepler conic propagation --------------------------------------------------
 
     /// <summary>
+    /// Upper bound on the universal anomaly |ψ| swept in a positive duration, for any conic.
+    /// vr is the radial velocity in the direction of propagation (negated when propagating
+    /// backwards), h the angular momentum and alpha = −2ε/μ.
+    /// </summary>
+    private static double UniversalAnomalyLimit(double r, double vr, double h, double alpha, double duration, double mu)
+    {
+        double sqrtMu = Math.Sqrt(mu);
+        double sigma = r * vr / sqrtMu;
+        double reach = sqrtMu * duration;
+
+        // Ellipse: ψ = √a·ΔE, and ΔE differs from the mean-anomaly advance by at most 2e < 2.
+        if (alpha > 0) return reach * alpha + 2 / Math.Sqrt(alpha);
+
+        // Parabola: (ψ + σ)³ ≤ 6·√μ·t + σ³.
+        if (alpha == 0) return Math.Cbrt(6 * reach) + 2 * Math.Abs(sigma);
+
+        // Hyperbola, with s = √(−α)·ψ and H the hyperbolic anomaly at the start:
+        // radial = e·sinh H, along = e·cosh H, growth = e·exp(H).
+        double root = Math.Sqrt(-alpha);
+        double radial = sigma * root;
+        double along = 1 - alpha * r;
+        // Inbound, the plain sum cancels badly; e²/(along − radial) is the same number without
+        // the loss.
+        double growth = radial >= 0 ? radial + along : (1 - alpha * h * h / mu) / (along - radial);
+        double scaled = reach * root * root * root;
+        // Kepler's equation gives growth·(exp(s) − 1) ≤ 2·scaled + 2s. Either s is below the first
+        // term, or the 2s is at most half of the left side and the second term bounds s.
+        double sMax = Math.Max(2 * Math.Log(4 / growth), 2 * Math.Asinh(Math.Sqrt(2 * scaled / growth)));
+        return sMax / root;
+    }
+
+    /// <summary>
     /// Exact two-body propagation over duration dt (s). Universal-variable Kepler with
-    /// Newton iteration on the universal anomaly and Stumpff-function f/g coefficients —
-    /// conics of all kinds, including escape hyperbolae.
+    /// bracketed Newton iteration on the universal anomaly and Stumpff-function f/g
+    /// coefficients — conics of all kinds, including long coasts on escape hyperbolae.
+    /// Negative dt propagates backwards.
     /// </summary>
     public static State KeplerPropagate(State s, double dt, double mu, double tol = 1e-10, int maxIter = 60)
     {
@@ -113,6 +149,15 @@
         // Bound orbits start from ψ ≈ √μ·α·dt (mean-motion scaling); near-parabolic and hyperbolic
         // orbits start from ψ ≈ √μ·dt/r.
         double psi = alpha > 1e-12 ? sqrtMu * alpha * dt : sqrtMu * dt / r; // initial guess
+        // On a long escape coast ψ grows only logarithmically with dt, so the linear guess can
+        // overflow cosh/sinh or start too far out for Newton. The limit pulls it back; shorter
+        // guesses pass through unchanged.
+        double h = x * vy - y * vx;
+        double limit = UniversalAnomalyLimit(r, dt > 0 ? vr : -vr, h, alpha, Math.Abs(dt), mu);
+        psi = Math.Max(-limit, Math.Min(limit, psi));
+        // The root has the sign of dt and lies within the limit.
+        double lo = dt > 0 ? 0 : -limit;
+        double hi = dt > 0 ? limit : 0;
         double z, C, S;
         for (int iter = 0; iter < maxIter; iter++)
         {
@@ -125,10 +170,17 @@
             double fx = r * vr / sqrtMu * psi2 * C + (1 - alpha * r) * psi2 * psi * S + r * psi - sqrtMu * dt;
             double dfdx = r * vr / sqrtMu * psi * (1 - z * S) + (1 - alpha * r) * psi2 * C + r;
             double ratio = fx / dfdx;
+            // The slope dfdx is the radius at ψ, hence positive: the residual's sign tells on
+            // which side of the root ψ lies.
+            if (fx > 0) hi = psi;
+            else lo = psi;
             psi -= ratio;
             // The step tolerance is relative to |ψ| once |ψ| exceeds 1. If maxIter runs out the
             // last ψ is used without any error.
             if (Math.Abs(ratio) < tol * Math.Max(1, Math.Abs(psi))) break;
+            // Close to a low periapsis the slope is tiny and Newton can jump far away; bisect
+            // instead of leaving the bracket.
+            if (psi < lo || psi > hi) psi = 0.5 * (lo + hi);
         }
         double psi2f = psi * psi;
         double zf = alpha * psi2f;
@@ -201,8 +253,9 @@
     // --- True-anomaly timing -------------------------------------------------------
 
     /// <summary>
-    /// Kepler mean anomaly from true anomaly for eccentricity e — the shared primitive
-    /// behind <see cref="TimeToTrueAnomaly"/>.
+    /// Kepler mean anomaly from true anomaly for eccentricity e — the elliptic primitive
+    /// behind <see cref="TimeToTrueAnomaly"/>; open conics use
+    /// <see cref="TimeSincePeriapsis"/>.
     /// </summary>
     private static double MeanAnomaly(double nu, double e)
     {
@@ -215,9 +268,40 @@
     }
 
     /// <summary>
+    /// Time (s) since periapsis at true anomaly ν on an open conic (energy ≥ 0), negative on
+    /// the inbound leg. Returns +∞ when the trajectory never has that true anomaly, and for
+    /// purely radial motion, where true anomaly does not identify a position.
+    /// </summary>
+    private static double TimeSincePeriapsis(double nu, OrbitElements el, double mu)
+    {
+        // Fold into [−π, π] so the inbound leg is negative.
+        double signedNu = Math.IEEERemainder(nu, 2 * Math.PI);
+        double q = el.Periapsis;
+        // tan(π/2) is large but finite in floating point, so the parabola's direction to infinity
+        // has to be caught here.
+        if (q <= 0 || Math.Abs(signedNu) >= Math.PI) return double.PositiveInfinity;
+
+        // alpha comes from the energy, not from 1 − e, to stay accurate when e rounds to 1.
+        double alpha = -2 * el.Energy / mu;
+        double root = Math.Sqrt(-alpha);
+        double halfPsi = Math.Tan(0.5 * signedNu) * Math.Sqrt(q / (1 + el.E));
+        // w = tanh(H/2), with H the hyperbolic anomaly; it reaches ±1 at the asymptotes.
+        double w = halfPsi * root;
+        if (Math.Abs(w) >= 1) return double.PositiveInfinity;
+
+        // Universal anomaly from periapsis; at zero energy the atanh form tends to 2·halfPsi.
+        double psi = root > 0 ? 2 * Math.Atanh(w) / root : 2 * halfPsi;
+        // Universal Kepler equation started at periapsis, where r = q and the radial velocity is
+        // zero. It runs smoothly through e = 1.
+        double flight = el.E * psi * psi * psi * StumpffS(alpha * psi * psi) + q * psi;
+        return flight / Math.Sqrt(mu);
+    }
+
+    /// <summary>
     /// Current true anomaly ν ∈ [0, 2π) and the <see cref="OrbitElements"/>, from the
     /// eccentricity vector direction against r (prograde positive). Circular orbits are
-    /// treated as ν = 0.
+    /// treated as ν = 0. On an open conic the inbound leg has ν above π and the outbound leg
+    /// ν below π.
     /// </summary>
     public static (double Nu, OrbitElements Elements) TrueAnomaly(double x, double y, double vx, double vy, double mu)
     {
@@ -243,12 +327,24 @@
         return (nu, el);
     }
 
-    /// <summary>Exact time (s) to advance the true anomaly from its current value to nuTarget (elliptic conics only).</summary>
+    /// <summary>
+    /// Exact time (s) to advance the true anomaly from its current value to nuTarget. On an
+    /// ellipse the target always comes round again; on a parabola or hyperbola the result is
+    /// +∞ when the target is already behind or outside the asymptotes.
+    /// </summary>
     public static double TimeToTrueAnomaly(double x, double y, double vx, double vy, double mu, double nuTarget)
     {
         var (nu, el) = TrueAnomaly(x, y, vx, vy, mu);
-        // Hyperbolic and parabolic states return +∞ rather than a time.
-        if (el.E >= 1 || el.Energy >= 0) return double.PositiveInfinity; // only elliptic conics have finite periapsis/apoapsis timing
+        if (el.Energy >= 0)
+        {
+            // Open conic: no wrap, each point is passed once. An unreachable target gives +∞
+            // here, and a NaN from ∞ − ∞ fails the comparison and ends up as +∞ too.
+            double wait = TimeSincePeriapsis(nuTarget, el, mu) - TimeSincePeriapsis(nu, el, mu);
+            return wait >= 0 ? wait : double.PositiveInfinity;
+        }
+        // Bound but (nearly) radial: e has rounded to 1 and the elliptic formulas below break
+        // down, so no time is given.
+        if (el.E >= 1) return double.PositiveInfinity;
         double n = Math.Sqrt(mu / (el.A * el.A * el.A));
         if (el.E < 1e-9) // circular: ν is just the angular position
             return M.Mod(nuTarget - nu, 2 * Math.PI) / n;
@@ -260,7 +356,9 @@
 
     /// <summary>
     /// Exact time (s) for the body's polar angle to reach phiTarget: converts it to the
-    /// equivalent (sign-corrected) true-anomaly target and runs the mean-anomaly solve.
+    /// equivalent (sign-corrected) true-anomaly target and runs
+    /// <see cref="TimeToTrueAnomaly"/>. On an open conic the result is +∞ when the body
+    /// never crosses that angle again.
     /// </summary>
     public static double TimeToPolarAngle(double x, double y, double vx, double vy, double mu, double phiTarget)
     {
@@ -269,12 +367,17 @@
         // The polar-angle gap is measured in the direction of motion, so on a retrograde orbit a
         // decreasing angle counts as positive progress.
         double angle = M.Mod((el.H >= 0 ? 1 : -1) * (phiTarget - phCur), 2 * Math.PI);
+        // On an open conic a gap that reaches across the asymptotes lands on the inbound leg
+        // behind the body, which the timing query reports as +∞.
         return TimeToTrueAnomaly(x, y, vx, vy, mu, nu + angle);
     }
 
-    /// <summary>Exact time (s) to reach periapsis (ν = 0).</summary>
+    /// <summary>
+    /// Exact time (s) to reach periapsis (ν = 0). Finite on the inbound leg of an open conic,
+    /// +∞ once its only periapsis has been passed.
+    /// </summary>
     public static double TimeToPeriapsis(double x, double y, double vx, double vy, double mu) => TimeToTrueAnomaly(x, y, vx, vy, mu, 0);
 
-    /// <summary>Exact time (s) to reach apoapsis (ν = π).</summary>
+    /// <summary>Exact time (s) to reach apoapsis (ν = π); +∞ on open conics, which have none.</summary>
     public static double TimeToApoapsis(double x, double y, double vx, double vy, double mu) => TimeToTrueAnomaly(x, y, vx, vy, mu, Math.PI);
 }
